Every wrapper element name in Daten spells out the same "Gruppe-" prefix by hand, twenty-five times over. The rule that the prefix must match the input exactly is written down only beside Kundenblankoanteil, far below the first names it governs. A slip in any one copy would leave that group null without an error.

Please have the prefix stated once, with the matching rule explained in that same place, so that each property shows only the part of the name that is its own. The element names that are read, the properties and their types must stay exactly as they are.

Daten is the root that XmlSerializer fills from the import XML, and almost all it says is which wrapper element belongs to which array. Each of those pairings is an XmlArray attribute with a full literal: "Gruppe-Kunde", "Gruppe-Engagement", "Gruppe-Kreditrating" and so on. There are twenty-five of them and all start with the same seven characters. The prefix is a convention of the input format, yet the class never states it as one; a reader has to infer it by scanning the attributes.

The cost of the repetition comes from how a mistake would behave. XmlSerializer compares element names case-sensitively and by default passes over elements it does not recognise. A wrapper declared as "Gruppe_Darlehen" or "gruppe-Darlehen" would compile, deserialise without an exception and leave Darlehen null, which looks the same as an input that has no such group. All the present literals are consistent, so nothing is broken today. What I want is for the shared part to have one spelling, so that this kind of slip cannot be made in the prefix of a single group.

The comment that explains the rule has a related problem. It says that wrapper names must match exactly, including the prefix, but it is the summary of Kundenblankoanteil, the fifteenth group. It describes all the groups and nothing particular to that one, and someone adding a property near the top would probably not meet it. Once the prefix has a declaration of its own, the explanation belongs there, and Kundenblankoanteil no longer needs a summary about everybody else.

So I introduce a private constant, GruppePrefix, at the top of the class and build each attribute argument as that constant plus the group's own name. Attribute arguments have to be constant expressions, and concatenating a const string with a literal is one, so the compiler folds the two into a single string. The attribute on Kunden still carries "Gruppe-Kunde" in the metadata. No work moves to run time, and XmlSerializer has no way to tell the difference.

I considered going further and deriving the second half with nameof, since most property names equal the rest of the element name. Two do not: Kunden reads "Gruppe-Kunde" and Engagements reads "Gruppe-Engagement". Those would need literals anyway, leaving two styles side by side. More importantly, nameof would tie the file format to C# identifiers, so renaming a property for readability would silently change which element is read. Keeping the distinct part as a literal leaves the format and the code free to differ, as they already do in those two cases.

The constant must not become part of what is serialised. XmlSerializer looks at public instance members, and a private const is neither public nor an instance member, so it adds no element to Daten. Private also keeps it off the surface other code sees. It is still in scope for the attributes, because attributes on a class's members can use that class's private constants. No new using directive is needed.

Two inputs show that behaviour holds. With a document containing a Gruppe-Kunde wrapper around one Kunde element, the present literal "Gruppe-Kunde" matches and Kunden becomes an array of length one; GruppePrefix + "Kunde" evaluates to the same text and gives the same array. With the wrapper written gruppe-kunde, neither form matches, the element is skipped and Kunden stays null in both cases. The advice to check for null before looping therefore remains true and stays where it is, above Kunden.

Kundenbeurteilung, Engagementbeurteilung and Sicherheitenbeschreibung are internal, so XmlSerializer does not consider them even though they carry the attribute. Making them public would change what an import delivers, which is a separate decision, so their access stays untouched. I still give their attributes the same form as the rest. Leaving three full literals behind would keep the duplication alive in exactly the places where a later reader might wonder whether the difference means something.

There is one real drawback: searching the source for a complete name such as Gruppe-Kontokorrentsalden no longer lands on the property. Searching for Kontokorrentsalden does, and since the distinct part is still written out in a literal, I think that is acceptable. It is another reason not to shorten things any further. The order of the properties stays as it is too, so anything that writes a Daten object would produce its groups in the same sequence.

A test worth having would pin the resolved names rather than the way they are composed. It could read the XmlArray attribute from each property, non-public ones included, and compare ElementName with a list of the twenty-five full names written out by hand; building the expected values from a prefix would hide a mistake in that prefix. A second test could deserialise a small document holding a Gruppe-Kunde and a Gruppe-Schluesseldaten wrapper, and check that both arrays are filled while an absent group such as Darlehen is null.

@@ -11,90 +11,92 @@
     public class Daten
     {
         /// <summary>
+        /// Common start of every wrapper element name. Prefix and group name together must match the
+        /// input exactly, because XmlSerializer compares element names case-sensitively.
+        /// </summary>
+        private const string GruppePrefix = "Gruppe-";
+
+        /// <summary>
         /// A wrapper element that is absent from the input leaves its array null rather than empty,
         /// so check for null before looping over any of these groups.
         /// </summary>
-        [XmlArray("Gruppe-Kunde")]
+        [XmlArray(GruppePrefix + "Kunde")]
         public tabKunden[] Kunden { get; set; }
 
-        [XmlArray("Gruppe-Engagement")]
+        [XmlArray(GruppePrefix + "Engagement")]
         public tabEngagements[] Engagements { get; set; }
 
-        [XmlArray("Gruppe-Engagementzugehoerigkeiten")]
+        [XmlArray(GruppePrefix + "Engagementzugehoerigkeiten")]
         public tabKdEng[] Engagementzugehoerigkeiten { get; set; }
 
-        [XmlArray("Gruppe-Kreditrating")]
+        [XmlArray(GruppePrefix + "Kreditrating")]
         public tabRating[] Kreditrating { get; set; }
 
-        [XmlArray("Gruppe-Scoringdaten")]
+        [XmlArray(GruppePrefix + "Scoringdaten")]
         public tabScoring[] Scoringdaten { get; set; }
 
-        [XmlArray("Gruppe-Obligokonten")]
+        [XmlArray(GruppePrefix + "Obligokonten")]
         public tabKonten[] Obligokonten { get; set; }
 
-        [XmlArray("Gruppe-Obligokontensummen")]
+        [XmlArray(GruppePrefix + "Obligokontensummen")]
         public tabKdSummen[] Obligokontensummen { get; set; }
 
-        [XmlArray("Gruppe-Konditionen")]
+        [XmlArray(GruppePrefix + "Konditionen")]
         public tabKredite[] Konditionen { get; set; }
 
-        [XmlArray("Gruppe-Kontokorrent")]
+        [XmlArray(GruppePrefix + "Kontokorrent")]
         public tabKontokorrent[] Kontokorrent { get; set; }
 
-        [XmlArray("Gruppe-Kontokorrentsalden")]
+        [XmlArray(GruppePrefix + "Kontokorrentsalden")]
         public tabKkSalden[] Kontokorrentsalden { get; set; }
 
-        [XmlArray("Gruppe-Darlehen")]
+        [XmlArray(GruppePrefix + "Darlehen")]
         public tabDarlehen[] Darlehen { get; set; }
 
-        [XmlArray("Gruppe-Einnahmen")]
+        [XmlArray(GruppePrefix + "Einnahmen")]
         public tabVermögen[] Einnahmen { get; set; }
 
-        [XmlArray("Gruppe-Kundenbeurteilung")]
+        [XmlArray(GruppePrefix + "Kundenbeurteilung")]
         internal tmpKdMemos[] Kundenbeurteilung { get; set; }
 
-        [XmlArray("Gruppe-Engagementbeurteilung")]
+        [XmlArray(GruppePrefix + "Engagementbeurteilung")]
         internal tmpEngMemos[] Engagementbeurteilung { get; set; }
 
-        /// <summary>
-        /// Wrapper names must match the input exactly, including the "Gruppe-" prefix, because
-        /// XmlSerializer compares element names case-sensitively.
-        /// </summary>
-        [XmlArray("Gruppe-Kundenblankoanteil")]
+        [XmlArray(GruppePrefix + "Kundenblankoanteil")]
         public tabKdBae[] Kundenblankoanteil { get; set; }
 
         /// <summary>
         /// Sicherheiten, Rechte and their distribution groups come in as separate flat arrays. They
         /// relate only through the matching key fields KdNrSig, SiNr and ReNr in each container.
         /// </summary>
-        [XmlArray("Gruppe-Sicherheiten")]
+        [XmlArray(GruppePrefix + "Sicherheiten")]
         public tabSicherheiten[] Sicherheiten { get; set; }
 
-        [XmlArray("Gruppe-Sicherheitenbeschreibung")]
+        [XmlArray(GruppePrefix + "Sicherheitenbeschreibung")]
         internal tmpSiMemos[] Sicherheitenbeschreibung { get; set; }
 
-        [XmlArray("Gruppe-Rechte")]
+        [XmlArray(GruppePrefix + "Rechte")]
         public tabSiRechte[] Rechte { get; set; }
 
-        [XmlArray("Gruppe-Sicherheitenverteilung")]
+        [XmlArray(GruppePrefix + "Sicherheitenverteilung")]
         public tmpSiVerteilungen[] Sicherheitenverteilung { get; set; }
 
-        [XmlArray("Gruppe-Rechteverteilung")]
+        [XmlArray(GruppePrefix + "Rechteverteilung")]
         public tabSiReVerteilung[] Rechteverteilung { get; set; }
 
-        [XmlArray("Gruppe-VWZSicherheit")]
+        [XmlArray(GruppePrefix + "VWZSicherheit")]
         public tmpSiVwzKonten[] VWZSicherheit { get; set; }
 
-        [XmlArray("Gruppe-VWZRechte")]
+        [XmlArray(GruppePrefix + "VWZRechte")]
         public tabSiReVwzKonten[] VWZRechte { get; set; }
 
-        [XmlArray("Gruppe-Kontokorrentretouren")]
+        [XmlArray(GruppePrefix + "Kontokorrentretouren")]
         public tabKkRetouren[] Kontokorrentretouren { get; set; }
 
-        [XmlArray("Gruppe-Kreditgeschaeftsmappe")]
+        [XmlArray(GruppePrefix + "Kreditgeschaeftsmappe")]
         public tabGeschäftsmappe[] Kreditgeschaeftsmappe { get; set; }
 
-        [XmlArray("Gruppe-Schluesseldaten")]
+        [XmlArray(GruppePrefix + "Schluesseldaten")]
         public tabKeys[] Schluesseldaten { get; set; }
     }
 }
